Crafting at a town facility can be requested for several units at once: the request carries a craft count. But when the response arrives, every matching mission (equipment crafting, scroll crafting, item crafting) only moves forward by one, however many units were crafted. A batch of five equipment items counts like a single one, so players who batch-craft fall behind on their missions.

Missions should advance by the number of units actually requested. Effects, refreshed data and behaviour on failure should stay as they are. The response handler has also grown into one long block and should become easier to follow.

The response handler, Ack, currently does everything in one straight run. It parses the JSON into _outputParam and bails out with a log line if _result is not STATE_SUCCESS. Otherwise it overwrites the inventory items, gold, cash and event cash with the server values. It then refreshes PopupFacility and PopupFacility2 if either is open, tells the current TownScene to update its extend banners, and updates the money display. Next it looks up the production and its DesignItem, picks between the scroll and the generic crafting effect, and finally sends three possible mission progress reports.

The gap is in those reports. Every call is WWWMissionProgress.SendProgress with a hard-coded 1: EquipItem_Make for type 1, Scroll_Make for type 6 with detail 2, 3 or 4, and Item_Make always. Yet the request itself is built around a count. Req raises _inputParam._craftCount to 1 whenever it is below 1, which only makes sense if values above 1 are real and meant to be sent. So a single response can stand for several crafted units while the missions hear about one.

Both facility popups create this request through WebConnector.Instance.Add. They are probably the places where a count above one gets chosen, but that still has to be checked in each popup. Nothing in this class needs to know where the count comes from, though. By the time Ack runs, the same instance still holds _inputParam with the value Req sent.

Two examples show the effect. Suppose _craftCount is 5 and the crafted item has _type 1. Today the handler sends EquipItem_Make 1 and Item_Make 1. Afterwards it sends EquipItem_Make 5 and Item_Make 5. Now suppose _craftCount is 3 and the item is _type 6, _detailType 2. Today that gives Scroll_Make 1 and Item_Make 1 with the generic item effect. Afterwards it gives Scroll_Make 3 and Item_Make 3, still with the generic item effect. If a caller leaves the count at 0, Req sends 1, and the missions get 1 exactly as before.

I could make the smallest possible change and swap each literal 1 for _inputParam._craftCount. The handler would still be one long method where the meaning of the design-type checks is scattered, though. Type 6 with detail 3 or 4 appears twice, once for the effect and once for the mission. A reader has to compare two long boolean expressions to see that detail 2 is a scroll for missions but not for the effect. That asymmetry is exactly what a future edit gets wrong. So I want the classification in one place with a name, and Ack reduced to an ordered list of stages.

The plan is to split Ack into ApplyGameData, RefreshTownUI, PlayCraftingEffect and ReportMissionProgress, called in the same order as today. The bodies of the first two are moved verbatim, including the existing Korean comments and the check that skips closed popups. That way the refresh behaviour cannot drift. ApplyGameData keeps the tab-indented _eventCash line as it stands, to match the file.

For the item categories I add two static predicates. IsEffectScrollItem is true for type 6 with detail 3 or 4. IsScrollItem is IsEffectScrollItem or type 6 with detail 2. PlayCraftingEffect uses the first and ReportMissionProgress uses the second, so the detail 2 exception is written once, with a comment saying why it differs. I also name the two design types as private constants, ITEM_TYPE_EQUIP = 1 and ITEM_TYPE_CONSUME = 6. The existing comment already calls type 6 consumable items. I leave the detail numbers as literals beside their comments, because I have nothing solid to name them by beyond what the comments say.

ReportMissionProgress takes the craft count as an argument rather than reading _inputParam itself, which keeps it testable and the data flow visible in Ack. Inside, it clamps with Mathf.Max(1, craftCount). Req already guarantees at least 1, but Ack is a public method and could in principle run on an instance whose input was never sanitised. Sending zero or a negative number to the mission server would be worse than sending one. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Order matters for anyone watching the mission traffic, so I keep it. EquipItem_Make goes first when it applies, then Scroll_Make, then Item_Make unconditionally. The effect is still shown before any mission report, and game data is still overwritten before any UI refresh. The failure path is untouched: it logs "response content error" and returns _outputParam without changing anything.

I am not adding a count to ProductionTownParamOutput. The server response format stays as it is. The count used is the one the client asked for, which is also what the server was told to craft. If the server ever crafts fewer units than requested, this would over-report. But the response carries no such figure today, and guessing at one would be worse.

I am also leaving the null-ness of productionData and designItem as it is today. The lookups and their use stay at the same spot in Ack, and adding guards there is a separate concern from the counting.

The comments need mending in four places. The file header says the handler "reports mission progress", which should now state that every crafted unit of the request counts. The comment in Req about clamping should mention that Ack reuses the same count. The comment about type 6 detail 3 or 4 moves onto the predicates, rephrased so it stays true where it lands. The Korean mission comments mentioned a single check each, which would now be misleading. I replace them with one comment at the call site saying the check uses the requested craft count.

Callers are unaffected at the API level. _inputParam, _outputParam, Req and Ack keep their names, types and visibility. The new members are private, so the two popups compile exactly as before. What changes for them is only the size of the mission progress steps when they request more than one unit.

A test should pin down a few things. A type 1 item crafted with count 4 produces EquipItem_Make 4 followed by Item_Make 4, and no Scroll_Make. A type 6 detail 2 item with count 2 produces Scroll_Make 2 and Item_Make 2 and shows PopupFXItemCrafting. A type 6 detail 3 item shows PopupFXScrollCrafting. A count of 0 set before Req yields progress of 1. A non-success result leaves gold, cash, event cash and inventory as they were and sends no mission progress at all.

@@ -3,7 +3,8 @@
  * raises the craft count to at least one and registers Ack as the callback. On success, Ack
  * overwrites the inventory items and currency totals with the server values and refreshes any open
  * facility popups, the town's extend banners and the money display. It then plays a scroll or item
- * crafting effect based on the crafted item's design type and reports mission progress. On failure
+ * crafting effect based on the crafted item's design type and reports mission progress, counting
+ * every crafted unit of the request rather than one per response. On failure
  * it only logs and returns, leaving game data unchanged.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     // 통신
     //////////////////////////////////////////////////////////////////////////////
     private string _baseURL = "content/world/productionTown/";
+
+    // 제작 아이템 디자인 타입
+    private const int ITEM_TYPE_EQUIP = 1;
+    private const int ITEM_TYPE_CONSUME = 6;
     public ProductionTownParamInput _inputParam = new ProductionTownParamInput();
     public ProductionTownParamOutput _outputParam = new ProductionTownParamOutput();
 
@@ -46,7 +51,7 @@
         _inputParam._userId = Global.Instance._GameData._userId;
         
         // A zero or negative count is sent as one, so an unset count of 0 goes out as 1 and the
-        // request never asks for zero crafts.
+        // request never asks for zero crafts. Ack reports mission progress with this same count.
         if(_inputParam._craftCount < 1)
             _inputParam._craftCount = 1;
 
@@ -65,11 +70,35 @@
         }
 
 		// 정보 갱신
+        ApplyGameData();
+
+        // 건물 팝업, 마을 확장 배너, 재화 정보 갱신
+        RefreshTownUI();
+
+        // 애니메이션 체크
+        DesignProduction productionData = TableManager.Instance.GetProduction(_outputParam._productionId);
+        DesignItem designItem = TableManager.Instance.GetDesignItem(productionData._productionItem);
+        PlayCraftingEffect(designItem);
+
+        // Mission progress uses the craft count that was requested.
+        ReportMissionProgress(designItem, _inputParam._craftCount);
+
+        return _outputParam;
+    }
+
+    //--------------------------------------------------------------------------
+    // 서버 값으로 인벤토리와 재화 덮어쓰기
+    private void ApplyGameData()
+    {
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
         Global.Instance._GameData._gold = _outputParam._gold;
         Global.Instance._GameData._cash = _outputParam._cash;
 		Global.Instance._GameData._eventCash = _outputParam._eventCash;
+    }
 
+    //--------------------------------------------------------------------------
+    private void RefreshTownUI()
+    {
         // 건물 정보에 제작관련 정보 업데이트
         PopupFacility popupFacility = PopupManager.Instance.GetPopupScript<PopupFacility>(PopupManager.PopupType.Facility);
         // Each popup is refreshed only if it is currently open; closed ones are skipped.
@@ -93,13 +122,27 @@
 
         // 재화 정보 갱신
         SceneDirector.Instance.UpdateMoneyInfo();
+    }
 
-        // 애니메이션 체크
-        DesignProduction productionData = TableManager.Instance.GetProduction(_outputParam._productionId);
-        DesignItem designItem = TableManager.Instance.GetDesignItem(productionData._productionItem);
-        // Type 6 with detail 3 or 4 plays the scroll effect; every other item, including type 6
-        // detail 2, plays the generic item crafting effect.
-        if((designItem._type == 6 && designItem._detailType == 3) || (designItem._type == 6 && designItem._detailType == 4))
+    //--------------------------------------------------------------------------
+    // Type 6 with detail 3 or 4 is a scroll that plays its own crafting effect.
+    private static bool IsEffectScrollItem(DesignItem designItem)
+    {
+        return designItem._type == ITEM_TYPE_CONSUME
+            && (designItem._detailType == 3 || designItem._detailType == 4);
+    }
+
+    // Missions also count type 6 detail 2 as a scroll, although it plays the generic item effect.
+    private static bool IsScrollItem(DesignItem designItem)
+    {
+        return IsEffectScrollItem(designItem)
+            || (designItem._type == ITEM_TYPE_CONSUME && designItem._detailType == 2);
+    }
+
+    //--------------------------------------------------------------------------
+    private void PlayCraftingEffect(DesignItem designItem)
+    {
+        if (IsEffectScrollItem(designItem))
         {
             PopupFXScrollCrafting popupFXScrollCrafting = PopupManager.Instance.Show<PopupFXScrollCrafting>(PopupManager.PopupType.FX_Scroll_Crafting, Define.PopupAnimation.Open, true);
             popupFXScrollCrafting.InitPopup();
@@ -109,24 +152,27 @@
             PopupFXItemCrafting popupFXItemCrafting = PopupManager.Instance.Show<PopupFXItemCrafting>(PopupManager.PopupType.FX_Item_Crafting, Define.PopupAnimation.Open, true);
             popupFXItemCrafting.InitPopup();
         }
+    }
 
-        // 미션에 장비 제작 - 1주 체크
-        if (designItem._type == 1)
+    //--------------------------------------------------------------------------
+    // Every crafted unit counts, so a batch of 5 advances each matching mission by 5.
+    private void ReportMissionProgress(DesignItem designItem, int craftCount)
+    {
+        int count = Mathf.Max(1, craftCount);
+
+        // 미션에 장비 제작
+        if (designItem._type == ITEM_TYPE_EQUIP)
         {
-            WWWMissionProgress.SendProgress(DesignMission.Condition.EquipItem_Make, 1);
+            WWWMissionProgress.SendProgress(DesignMission.Condition.EquipItem_Make, count);
         }
 
-        //  미션에 소비 아이템 - 주문서 제작 - 1주 체크
-        if ((designItem._type == 6 && designItem._detailType == 2)
-            || (designItem._type == 6 && designItem._detailType == 3)
-            || (designItem._type == 6 && designItem._detailType == 4))
+        // 미션에 소비 아이템 - 주문서 제작
+        if (IsScrollItem(designItem))
         {
-            WWWMissionProgress.SendProgress(DesignMission.Condition.Scroll_Make, 1);
+            WWWMissionProgress.SendProgress(DesignMission.Condition.Scroll_Make, count);
         }
 
-        // 미션에 아이템 - 제작 - 1주씩 체크
-        WWWMissionProgress.SendProgress(DesignMission.Condition.Item_Make, 1);
-
-        return _outputParam;
+        // 미션에 아이템 - 제작
+        WWWMissionProgress.SendProgress(DesignMission.Condition.Item_Make, count);
     }
 }
